When a V7 position cannot be saved because the line check rejects it, the form always shows the same sentence, "Pozycja niezgodna ze strukturą pliku XNL". A duplicate Lp, an Lp outside the range, and a mistyped K or V all look alike, so the user has to guess which box to correct. The message should keep that sentence and add the actual reason. For version 21 it should also say which K and V the given Lp requires. What is accepted, what is rejected and what gets stored must not change.

The weakness sits where SaveData meets SprLinia. SprLinia returns only a bool, and its else branch in SaveData shows one fixed sentence. The comment beside it admits that every failed check ends there: a duplicate Lp, an Lp out of range, or K and V texts that do not fit. The check knows exactly why it says no, and that knowledge is lost at the return.

The cost to the user is real, because the causes call for quite different corrections. A duplicate Lp means picking another number, a range failure may mean that the wrong radio button is checked, and a rejected K may be a single letter in the wrong case. The title and the sentence are the same in all of these, so the only way forward is to try things one at a time.

I let SprLinia hand back the reason through an out parameter called blad, and SaveData puts it on a second line under the existing sentence. An out parameter suits this better than a field on the form: the reason belongs to one run of the check, and a field could carry an old text into a later attempt. Throwing an exception with the text would also work, but a wrong entry is an ordinary outcome here, and the method already reports it as a plain false.

I keep the old sentence as the first line. It still tells the user what kind of failure this is, and anyone who knows the message recognises it. The caption, the button and the icon stay as they are. The method is private, so its changed signature does not reach the callers, who build the form with an id, a unit, a type and a version, or go through Otworz and get a bool.

For Lp there are three separate reasons. Text that Convert.ToInt16 refuses, such as "40000", gets a reason that quotes the text. A row with the same Lp and another ID gets one saying that the number is already used. In version 21 an Lp outside 1 to 20 with x1 checked, or outside 21 to 27 otherwise, gets the range that applies to the checked choice. The order of these checks stays, so an Lp that is both taken and out of range is reported as taken.

The K and V pairs of version 21 need more thought. The comment above the switch says that each case accepts only its fixed texts, compared case-sensitively. Telling the user merely that K or V is wrong would be little better than today, since the useful fact is which pair that Lp wants. So I set the reason just before the switch, from the pair required for the Lp, and any rejecting case returns with it already in place. On success blad also holds that text, which is harmless because SaveData reads it only in the else branch; the parameter comment says so.

That calls for a small table of the 27 pairs, KV21, beside the method. It does repeat what the switch knows, and I accept that with a comment that ties the two together. Driving the whole check from the table would remove the repetition, but it would also rewrite the code that decides what is stored in K, V and Suma, which is too much risk for a change about messages. Setting a text inside every case would repeat the values just as much and scatter them. A blank side is null in the table and reads as "puste" in the message.

Take version 21, x1 checked, a free Lp 6, K "P_15" and V left empty. The comment at the switch says that Lp 6 needs "P_15" and "P_16", so the line is rejected. Under the present lines the user sees only "Pozycja niezgodna ze strukturą pliku XNL". Under the new ones a second line follows: "Dla Lp 6 wymagane jest: K P_15, V P_16". The missing V is then plain.

The generic path for other versions has no fixed pairs, so there each check gives its own reason: both boxes empty, K or V shorter than three characters, a V without the prefix beside a "P_" K, or a number that does not parse. With a free Lp in version 22, K "P_5a" and V empty, Convert.ToInt16 fails on "5a". Today that yields the bare sentence; now the second line is "K 'P_5a' nie zawiera po P_ prawidłowego numeru".

The last branch for K covers two situations that deserve different words. Its own comment mentions a keyword with a non-empty V, and there K is fine and V is the box to clear. For any other text K itself is wrong, and the reason lists the accepted forms. I separate the two by comparing K with the two keywords. Both still return false exactly as before.

The edge I check most carefully is the table index. The range checks run first and leave Lp between 1 and 27, so Lp - 1 runs from 0 to 26 and fits the 27 rows. Nothing is looked up for an Lp that has already been refused. No condition changes and no value written to drv changes, so the same lines pass and fail as today; only the text grows.

A test should pin that the message still begins with the old sentence, and that a duplicate Lp, an Lp beyond the range of the checked choice and a wrong pair give three different second lines. The most valuable test walks Lp 1 to 27, enters the pair that the message asks for and checks that the line is then accepted, because that would catch the table drifting from the switch. For version 22, "P_5a" and a margin keyword with a filled V are good samples. How the existing tests read the message box still has to be checked: one that compares the whole text would need the second line as well.

@@ -153,7 +153,8 @@
 			{
 				if (Validate())
                 {
-					if (SprLinia())
+					string blad;
+					if (SprLinia(out blad))
 					{
 						try
 						{
@@ -173,8 +174,10 @@
 					else
 					{
 						// Every failed SprLinia check ends here, whatever the cause: a duplicate
-						// Lp, an Lp out of range, or K and V texts that do not fit.
-						MessageBox.Show("Pozycja niezgodna ze strukturą pliku XNL", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Lp, an Lp out of range, or K and V texts that do not fit. The second line
+						// of the message names that cause.
+						MessageBox.Show("Pozycja niezgodna ze strukturą pliku XNL" + Environment.NewLine + blad,
+							"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return;
 					}
 				}
@@ -190,8 +193,11 @@
 		/// Wersja 21 each Lp from 1 to 27 has exactly one accepted pair of texts. Other versions go
 		/// through a generic parser that accepts "P_" numbers or the two margin keywords.
 		/// </summary>
-		private bool SprLinia()
+		/// <param name="blad">The reason of the failure, worded for the user. It has a meaning only
+		/// when the method returns false.</param>
+		private bool SprLinia(out string blad)
         {
+			blad = string.Empty;
 			int Lp = 0;
             try
             {
@@ -200,6 +206,7 @@
 				Lp = Convert.ToInt16(tbLp.Text);
 			}
 			catch {
+				blad = $"Lp '{tbLp.Text}' nie jest liczbą całkowitą z dopuszczalnego zakresu";
 				return false;
 			}
 			string sql = "SELECT ID FROM fktVat7 WHERE (JK=@JK) AND (TypD=@TypD) AND (Wersja=@Wersja) AND (Lp=@Lp)";
@@ -208,6 +215,7 @@
 			// the row being edited. A new row has _ID -1, so any match rejects it.
 			if ((t.Rows.Count > 0) && ((int)t.Rows[0]["ID"] != this._ID))
             {
+				blad = $"Lp {Lp} jest już użyte w innej pozycji";
 				return false;
             }
 			// walidacja Lp i K
@@ -216,13 +224,18 @@
 				// second. For example, Lp 22 with x1 checked fails here, before the switch.
 				if (x1.Checked) {
 					if (Lp < 1 || Lp > 20) {
+						blad = $"Lp {Lp} jest poza zakresem 1-20 dla zaznaczonego typu";
 						return false;
 					}
 				} else {
 					if (Lp < 21 || Lp > 27) {
+						blad = $"Lp {Lp} jest poza zakresem 21-27 dla zaznaczonego typu";
 						return false;
 					}
 				}
+				// Every case below that rejects the texts returns with this reason. Lp is between
+				// 1 and 27 here, so the pair always exists.
+				blad = $"Dla Lp {Lp} wymagane jest: {WymaganeKV21(Lp)}";
 				// Each case accepts only its fixed texts, compared case-sensitively, so "p_10"
 				// fails. It stores the numbers without the "P_" prefix and a blank side as DBNull.
 				// For example, Lp 6 needs K "P_15" and V "P_16" and stores K 15, V 16 and Suma
@@ -483,14 +496,17 @@
 			// always has enough characters.
 			if (tbK.Text.Length == 0 && tbV.Text.Length == 0)
             {
+				blad = "Trzeba podać K lub V";
 				return false;
             }
             if (tbK.Text.Length > 0 && tbK.Text.Length < 3)
 			{
+				blad = $"K '{tbK.Text}' jest za krótkie, wymagane jest P_ i numer";
 				return false;
 			}
             if (tbV.Text.Length > 0 && tbV.Text.Length < 3)
             {
+				blad = $"V '{tbV.Text}' jest za krótkie, wymagane jest P_ i numer";
 				return false;
             }
 			if (tbK.Text.Length == 0)
@@ -503,6 +519,7 @@
                 // must parse as Int16: "P_51" gives 51, while "P_5a" is rejected.
                 if (tbV.Text.Length > 0 && (tbV.Text.Substring(0,2)!="P_"))
                 {
+                    blad = $"V '{tbV.Text}' musi być puste albo mieć postać P_ i numer";
                     return false;
                 }
 				try
@@ -511,6 +528,7 @@
 				}
 				catch
 				{
+					blad = $"K '{tbK.Text}' nie zawiera po P_ prawidłowego numeru";
 					return false;
 				}
 				drv["Suma"] = "P_";
@@ -530,6 +548,14 @@
 			else
 			{
 				// Any other K text, such as a keyword with a non-empty V, rejects the line.
+				if (tbK.Text == "SprzedazVAT_Marza" || tbK.Text == "ZakupVAT_Marza")
+				{
+					blad = $"Przy K równym {tbK.Text} pole V musi być puste";
+				}
+				else
+				{
+					blad = $"K '{tbK.Text}' musi mieć postać P_ i numer albo być równe SprzedazVAT_Marza lub ZakupVAT_Marza";
+				}
 				return false;
 			}
 			// walidacja V
@@ -554,15 +580,55 @@
 				}
 				catch
 				{
+					blad = $"V '{tbV.Text}' nie zawiera po P_ prawidłowego numeru";
 					return false;
 				}
 				drv["Suma"] = "P_";
 			}
 			else
 			{
+				blad = $"V '{tbV.Text}' musi mieć postać P_ i numer";
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// K and V texts required in version 21, one row per Lp from 1 to 27; null means an empty
+		/// box. Used only for the message, so it must follow the cases of the switch in SprLinia.
+		/// </summary>
+		private static readonly string[,] KV21 =
+		{
+			{ "P_10", null },
+			{ "P_11", null },
+			{ "P_12", null },
+			{ "P_13", null },
+			{ "P_14", null },
+			{ "P_15", "P_16" },
+			{ "P_17", "P_18" },
+			{ "P_19", "P_20" },
+			{ "P_21", null },
+			{ "P_22", null },
+			{ "P_23", "P_24" },
+			{ "P_25", "P_26" },
+			{ "P_27", "P_28" },
+			{ "P_29", "P_30" },
+			{ "P_31", "P_32" },
+			{ null, "P_33" },
+			{ null, "P_34" },
+			{ null, "P_35" },
+			{ null, "P_36" },
+			{ "SprzedazVAT_Marza", null },
+			{ "P_40", "P_41" },
+			{ "P_42", "P_43" },
+			{ null, "P_44" },
+			{ null, "P_45" },
+			{ null, "P_46" },
+			{ null, "P_47" },
+			{ "ZakupVAT_Marza", null }
+		};
+		private static string WymaganeKV21(int Lp)
+		{
+			return "K " + (KV21[Lp - 1, 0] ?? "puste") + ", V " + (KV21[Lp - 1, 1] ?? "puste");
 		}
 		/// <summary>
 		/// Loads the row with ID _ID into dt through da. The SELECT computes KK and VV as the texts
